CardListPanel orders its cards, red-point ones first, only when Init runs. If a card gains or loses its red point or changes quality while the panel is open, the grid keeps the old order. Calling Init again fixes the order but throws the player back to the start of the list and collects every card item a second time.

Give the panel a public Refresh() that brings the current chapter's grid up to date and leaves the scroll view where it is. It should do nothing when no chapter's cards are loaded, including after ClearCardItemList. Init should look the same as today.

The order of the grid depends on two things that can change while the panel is open: whether CheckCardRedPointById returns true for a card, and what GetCardQuality returns for it. Init reads both once, splits the cards into two groups, sorts each by quality and then id, and puts the red-point group in front. Nothing in it remembers which chapter it filled, so the order is a snapshot that starts to go stale as soon as the player acts on a card.

The only remedy today is to call Init again with the same section. That gives the right order, but Init ends with m_scrollView.ResetPosition(), so a player who has scrolled down to a card and upgraded it loses their place. The cause is that one method does two jobs: it opens a chapter, where starting from the beginning is right, and it fills the grid, where the scroll view need not be touched at all.

A second effect sits in cardItemList. Its own comment says that it grows with each Init call. Using Init as a refresh therefore adds the same items again every time, and any listeners that an item attaches when it is initialised probably pile up too, until ClearCardItemList runs. That is tolerable for an occasional chapter switch, but it is a poor basis for something that may run after every card change.

So I split Init along the line the problem draws. One private method reads the cards and returns them in order, another fills the slots and repositions the grid, and Init becomes the lookup, those two steps and the scroll reset. Refresh uses the same two steps without the lookup and without the reset. Because both entry points share the ordering and the filling, they cannot drift apart over what the grid should look like.

An optional flag on Init that suppresses the scroll reset would be shorter, but I don't like it. The caller would have to hold on to the section and pass it again, the duplicate collection would remain, and a call that says Init while meaning "same chapter, new order" reads badly. Moving individual slots when one card changes is the other extreme: it has to reproduce the sort rule incrementally and is easy to get wrong, whereas a full refill reuses a path that already works.

For memory of the current chapter I keep the list that CCBChapterIdDict returns for the section, not the section itself. The card list is all the ordering needs, and a null value naturally means that there is nothing to reorder. TryGetValue writes straight into the field, so a section without an entry leaves it null. Init then still goes on to fill the grid from an empty result, which gives the eight blank slots as before, and a later Refresh returns at once.

Take a chapter with three cards: id 4 with quality 3 and a red point, id 7 with quality 2 and a red point, and id 9 with quality 3 and none. Init shows 4, 7, 9. Suppose card 4 loses its red point and its quality stays at 3. The red-point group is now just 7, and the other group sorts to 9, 4, so the right order is 7, 9, 4. Under the present code the grid stays at 4, 7, 9 until Init runs again, and that run also resets the scroll view. With Refresh the slots are filled as 7, 9, 4 and ResetPosition is never called.

The collected items differ in the same example. Two Init calls in a row leave six entries in cardItemList for three slots. Init followed by Refresh leaves three, because Refresh first calls OnDestroy on everything collected so far and empties the list, and only then fills the slots. If the caller does use Init twice, the list still holds six entries; I leave that alone, since an item that attaches a listener on each initialisation may rely on one OnDestroy call for each of them.

Releasing before refilling relies on an item being usable again after its OnDestroy has been called by hand. The panel seems built for that already: ClearCardItemList leaves the grid objects in place, and a later Init picks up existing children. Still, I want to check in CardItem that its listeners are attached by Init and not only once in Awake, because Refresh makes that sequence far more common.

ClearCardItemList needs one more duty. Once it has run, the items no longer listen, and the panel is probably being closed. If a late card change then led to a Refresh, the grid would be filled again and the items would start listening once more, undoing the clean-up. So ClearCardItemList also forgets the chapter's cards, and it does this unconditionally, since the existing check on the item count must not decide whether the chapter is forgotten. The release loop moves into its own private method, because Refresh needs the release without the forgetting.

Scroll position is safe to leave alone because the number of slots does not change in a refresh. The cards come from the same chapter list, so a chapter of twelve cards fills twelve slots both times and the content keeps its extent. Only which card sits in which slot moves. The grid is still repositioned after all activation changes, as now; only ResetPosition moves out to Init, where it runs after the reposition, so the sequence for opening a chapter is the same.

While the list building is in motion I also fold its two branches together. Both create a ListCardInfo and fill in Id and Quanlity in exactly the same way, and differ only in the list that receives it. Building the entry once and choosing the list afterwards gives the same groups. The sorting lines stay as they are, so cards of equal quality still fall back to the higher id first.

I considered having Refresh stop early when the new order equals the old one. It would save work, but a caller who asks for a refresh probably expects the contents to be current as well, and a card can change quality without changing place. Whether every visible part of an item follows such a change by itself is a matter for CardItem, so filling every slot again is the dependable choice. The cost is one pass over a single chapter's cards.

A test should pin down a few things. After a red point is cleared, Refresh must give the same order as a fresh Init would, with the scroll offset unchanged. Several refreshes in a row must not increase the number of collected items. Refresh before any Init, after Init with a section that has no entry, and after ClearCardItemList must leave the grid untouched. Init after ClearCardItemList must fill the grid and make Refresh work again. Who calls Refresh is left to the code that knows when cards change, so nothing happens automatically until it is called.

@@ -3,7 +3,7 @@
  * and each group is ordered by quality and then id, both descending. Grid children are reused,
  * extra ones are cloned from the item prefab, and blank slots pad the grid to at least eight.
  * Every filled CardItem is collected so that ClearCardItemList can later drop their event
- * listeners.
+ * listeners. Refresh orders and fills the same chapter again without moving the scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     private GameObject itemRoot01;
     /// <summary>
-    /// This list grows with each Init call and is emptied only by ClearCardItemList.
+    /// This list grows with each Init call. It is emptied by ClearCardItemList, and by Refresh just
+    /// before the grid is filled again.
     /// </summary>
     private List<CardItem> cardItemList;
 
@@ -24,6 +25,12 @@
     UIScrollView m_scrollView;
 
     private CardGameData m_cardGameData;
+
+    /// <summary>
+    /// Cards of the chapter on display. It is null before the first Init, after ClearCardItemList,
+    /// and when the section has no entry in the dictionary.
+    /// </summary>
+    private List<Tab_ChapterCardBase> m_sectionCards;
 
     public override void Awake()
     {
@@ -45,34 +52,52 @@
     }
 
     /// <summary>
-    /// If the section has no entry in the dictionary, both lists stay empty and the grid shows only
-    /// eight blank slots.
+    /// Opens a chapter and scrolls to the start of its list. If the section has no entry in the
+    /// dictionary, the grid shows only eight blank slots.
     /// </summary>
     public void Init(Tab_StarmapSection tab)
     {
+        //章节卡
+        DataOpt.CCBChapterIdDict.TryGetValue(tab.ID, out m_sectionCards);
+
+        FillGrid(GetSortedCards());
+        // The scroll view is reset only after the grid has been laid out with the new children.
+        m_scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Orders and fills the current chapter again after red points or qualities have changed. The
+    /// scroll view keeps its position. Does nothing when no chapter's cards are loaded.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_sectionCards == null)
+            return;
+
+        // The items are released first, so that repeated refreshes do not collect them twice.
+        ReleaseCardItems();
+        FillGrid(GetSortedCards());
+    }
+
+    /// <summary>
+    /// Returns the current chapter's cards in display order. The list is empty if there are none.
+    /// </summary>
+    private List<ListCardInfo> GetSortedCards()
+    {
         List<ListCardInfo> hasUpLevelCards = new List<ListCardInfo>();
         List<ListCardInfo> noUpLevelCards = new List<ListCardInfo>();
-        //章节卡
-        List<Tab_ChapterCardBase> allCards;
-        if (DataOpt.CCBChapterIdDict.TryGetValue(tab.ID, out allCards))
+        if (m_sectionCards != null)
         {
-            for (int i = 0; i < allCards.Count; i++)
+            for (int i = 0; i < m_sectionCards.Count; i++)
             {
-                if (m_cardGameData.CheckCardRedPointById(allCards[i].ID))
-                {
-                    ListCardInfo _cardInfo = new ListCardInfo();
-                    _cardInfo.Id = allCards[i].ID;
-                    _cardInfo.Quanlity = m_cardGameData.GetCardQuality(allCards[i].ID);
+                ListCardInfo _cardInfo = new ListCardInfo();
+                _cardInfo.Id = m_sectionCards[i].ID;
+                _cardInfo.Quanlity = m_cardGameData.GetCardQuality(m_sectionCards[i].ID);
 
+                if (m_cardGameData.CheckCardRedPointById(m_sectionCards[i].ID))
                     hasUpLevelCards.Add(_cardInfo);
-                }
-                else {
-                    ListCardInfo _cardInfo = new ListCardInfo();
-                    _cardInfo.Id = allCards[i].ID;
-                    _cardInfo.Quanlity = m_cardGameData.GetCardQuality(allCards[i].ID);
-
+                else
                     noUpLevelCards.Add(_cardInfo);
-                }
             }
         }
 
@@ -82,8 +107,15 @@
         hasUpLevelCards = hasUpLevelCards.OrderByDescending((ListCardInfo card) => card.Quanlity).ThenByDescending((ListCardInfo card) => card.Id).ToList();
         noUpLevelCards = noUpLevelCards.OrderByDescending((ListCardInfo card) => card.Quanlity).ThenByDescending((ListCardInfo card) => card.Id).ToList();
         hasUpLevelCards.AddRange(noUpLevelCards);
-        List<ListCardInfo> finalOptList = hasUpLevelCards;
+        return hasUpLevelCards;
+    }
  
+    /// <summary>
+    /// Shows the given cards in order, pads the grid with blank slots and lays it out. The scroll
+    /// view is not touched here.
+    /// </summary>
+    private void FillGrid(List<ListCardInfo> finalOptList)
+    {
         // Every existing child is hidden first, so slots left over from a longer previous chapter
         // do not stay visible.
         for (int i = 0; i < m_gridTr.childCount; i++)
@@ -128,17 +160,23 @@
             var nullCard = this.CheckAndAddComp<CardItem>(_newItem);
             nullCard.InitNullItem(true, i);
         }
-        // Repositioning and resetting the scroll view must come after all activation changes, or
-        // the layout would use the old children.
+        // Repositioning must come after all activation changes, or the layout would use the old
+        // children.
         m_grid.Reposition();
-        m_scrollView.ResetPosition();
     }
 
     /// <summary>
     /// Calls each item's OnDestroy so that it stops listening for card updates, then forgets the
-    /// items. The grid objects themselves are left in place.
+    /// items. The grid objects themselves are left in place. The chapter is forgotten as well, so
+    /// a late Refresh cannot make the items listen again before the next Init.
     /// </summary>
     public void ClearCardItemList()
+    {
+        m_sectionCards = null;
+        ReleaseCardItems();
+    }
+
+    private void ReleaseCardItems()
     {
         if(cardItemList != null && cardItemList.Count > 0)
         {
